Moving between the drop-down menus of a tool bar breaks down at the edges. Left and Right do nothing when the button's own menu has no highlighted item. Right-to-left swapping is skipped in that state too, yet it alters messages that are not key presses in a menu. The neighbour search can run out of range or never end when the recorded button index is not on the bar. Hovering over another tool bar's button makes the open bar click a button it does not own; that should be ignored. Ordinary navigation must stay as it is.

While a tool bar button's menu is down, ToolMenuGetMsgHook does everything in one body: it swaps arrow codes, follows the highlighted item, interprets keys and mouse moves, and finally switches to another button. Most of that is right for the common case, where an item is highlighted and the recorded button is on the bar. The trouble sits in the states around that case, and each has its own cause.

The first is the highlighted item. LastMenuItem comes from FindItem on each WM_MENUSELECT except the closing one, and both arrow branches sit behind a test that it is not null. It is null before the first selection arrives, and probably also after a selection message that reports no item: with the high word clear and the low word 0 the lookup is for command 0, which probably matches nothing. In that state Right and Left never reach FindButton, so the user presses an arrow with a menu open and nothing happens.

The same null disables the right-to-left swap, because the direction is asked only of the highlighted item's parent menu. If I merely let the arrows through, a right-to-left menu with no highlight would move the wrong way. The direction therefore needs a second source, and MenuToolBar.FTempMenu is the natural one, since the hook already searches it for items. I ask the item's parent menu first and fall back to FTempMenu, so a highlighted item that has a parent menu gives the answer it gives today.

The swap is also too broad. It compares Msg.wParam with VK_LEFT and VK_RIGHT without looking at the message or the hook code. On Windows an apostrophe in a character message has the same number as VK_RIGHT, and a percent sign the same as VK_LEFT. In a right-to-left menu with an item highlighted, a typed apostrophe therefore leaves the swap as a percent sign, which could defeat a menu access key. With the swap limited to the four key messages and to MSGF_MENU, the apostrophe passes unchanged, while a real Right key still becomes Left.

ToolMenuKeyMsgHook already spells out those same four messages to decide what survives in keyboard menu mode. I would rather have one small predicate used by both hooks than two lists that can drift apart. For the key hook this changes nothing: the same four messages are kept and the others, apart from CM_DEACTIVATE and WM_COMMAND, are still set to 0.

Letting arrows act without a highlight needs one restraint. If a submenu is open and nothing in it is highlighted, Left should be left to the system to close that submenu, not jump to the previous button. So I need to know whether the latest selection message concerned the button's own menu. WM_MENUSELECT carries the menu handle in lParam, and the first one after opening has to come from the top menu, because a submenu is reached only through one of its items. Remembering the first handle and the latest one answers the question with data the hook already receives.

Both handles have to start at zero for each opened menu, and InitToolMenuHooks is the place for it. The tool bar sets MenuButtonIndex and MenuToolBar and calls InitToolMenuHooks for its drop-down. I do not clear them in ReleaseToolMenuKeyHooks: if the key hook were released while a menu is still open, the next selection could come from a submenu and be taken for the top menu. Before any selection both are zero and so equal, which counts as the top menu, and the arrows work from the start.

FindButton has a separate weakness. It loops until I returns to J, which is MenuButtonIndex, and that holds only if J is a real index. The release methods set it to -1, and a bar could lose buttons while its menu is open. Take Count 4 and MenuButtonIndex -1. Searching backward, the present code computes -2 at once and asks the bar for that button. Searching forward it visits 0 to 3 and starts over, and if none qualifies it never meets -1 and never ends.

I replace the loop condition with a count of steps, so each button is tried once. An index off the bar is moved to just before the first button for a forward search, or just after the last for a backward one. With Count 4 and -1, forward now tries 0, 1, 2, 3 and backward tries 3, 2, 1, 0, and null comes back if nothing fits. With MenuButtonIndex 3, forward still tries 0, 1, 2 and then 3, exactly today's order. A bar with no buttons takes no step, so the remainder by Count is never evaluated with zero.

The mouse path has the last fault. FindDragTarget returns whatever control lies under the cursor, and the switch asks only that the button is grouped, has another index, and has a parent with a handle. Suppose button 2 of the open bar has its menu down and the cursor crosses button 5 of another bar. Today StillModal is set and MenuToolBar.ClickButton gets a button belonging to the other bar. I require the button's parent to be MenuToolBar before switching, so that move does nothing.

I considered handing the menu over to the other bar instead. That would mean closing one bar's menu mode and starting another's from inside the hook, which depends on how TToolBar orders its own cleanup, and that still has to be checked. Ignoring the foreign button is the smaller promise and fits a hook whose state is about one bar.

Fixing these in place would deepen an already long switch, so I give selection, keys and mouse a method each, with the switch to a button in its own method. The hook keeps the order that matters: swap, rest of the chain, the initial Down key, then dispatch. The conditions for a highlighted item are unchanged: Right needs Count equal to 0, and Left needs a TPopupMenu as parent component. The switch still sets StillModal and clears FCaptureChangeCancels before ClickButton.

One detail of the selection handling deserves care. The closing notification, 0xFFFF with a zero lParam, must be handled before the handles are stored, otherwise a zero would overwrite the latest menu. It now returns from the selection method instead of from the hook, with the same outcome, since nothing after the dispatch acts. The public members the tool bar uses keep their names and types, so no caller has to change.

Tests should pin the search first: indexes -1, 0, Count - 1 and Count in both directions, plus a bar where no button qualifies and one with no buttons. For the hook, they should cover Left and Right before any selection, Left with an empty highlight in a submenu, an apostrophe character message in a right-to-left menu, and a mouse move over a second bar's grouped button. The ordinary cases, a leaf item with Right and a top-level item with Left, belong beside them so that nothing shifts there.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Index of the button whose menu is down. FindButton starts its wrap-around search here,
 		/// the filter hook ignores mouse moves onto this same button, and both Release methods
-		/// reset it to -1.
+		/// reset it to -1. When it names no button of the tool bar, FindButton starts at an end of
+		/// the bar instead.
 		/// </summary>
 		public static int MenuButtonIndex;
 		/// <summary>
@@ -93,10 +94,23 @@
 		/// </summary>
 		private static bool InitDone;
 		/// <summary>
-		/// The menu item last highlighted, found from WM_MENUSELECT. It decides whether Left and
-		/// Right are swapped and whether they may move to a neighbouring button.
+		/// The menu item last highlighted, found from WM_MENUSELECT, or null when no item is. It
+		/// decides whether Left and Right may move to a neighbouring button, and its menu tells
+		/// whether they are swapped. Without an item, TopMenu and LastMenu decide the first, and
+		/// the tool bar's open menu the second.
 		/// </summary>
 		private static TMenuItem LastMenuItem;
+		/// <summary>
+		/// Handle of the button's own menu, taken from the first WM_MENUSELECT after the menu
+		/// opens. A submenu can be reached only through an item of this menu, so the first
+		/// selection is always in it. Zero until then.
+		/// </summary>
+		private static uint TopMenu;
+		/// <summary>
+		/// Handle of the menu that the latest WM_MENUSELECT was about. It equals TopMenu while the
+		/// user is in the button's own menu and differs from it in a submenu.
+		/// </summary>
+		private static uint LastMenu;
 		/// <summary>
 		/// Mouse moves that report the same point as this field are ignored. InitToolMenuHooks sets
 		/// it to the cursor position, so a move message at the starting point does nothing.
@@ -216,25 +230,54 @@
 			TToolBar ToolBar = MenuToolBar;
 			if (ToolBar != null)
 			{
-				// The search wraps around the button list. With Count 4 and MenuButtonIndex 3, a
-				// forward search tries 0, 1, 2 and then 3, so the current button is returned only
-				// when no other visible, enabled, grouped button qualifies.
-				int J = MenuButtonIndex;
-				int I = J;
+				// The search wraps around the button list and tries every button once. With Count 4
+				// and MenuButtonIndex 3, a forward search tries 0, 1, 2 and then 3, so the current
+				// button is returned only when no other visible, enabled, grouped button qualifies.
 				int Count = ToolBar.ButtonCount;
-				do
-				{
-					if (Forward)
-						I = I == Count - 1 ? 0 : I + 1;
-					else
-						I = I == 0 ? Count - 1 : I - 1;
+				int I = MenuButtonIndex;
+				// An index that is not on the bar is moved just outside the end the search starts
+				// from: forward then tries 0 first, backward Count - 1.
+				if (I < 0 || I >= Count)
+					I = Forward ? -1 : Count;
+				for (int Step = 0; Step < Count; Step++)
+				{
+					I = (Forward ? I + 1 : I + Count - 1) % Count;
 					TToolButton Result = ToolBar[I];
 					if (Result.Visible && Result.Enabled && Result.Grouped)
 						return Result;
 				}
-				while (I != J);
 			}
 			return null;
+		}
+
+		// The messages whose wParam is a virtual key code.
+		private static bool IsKeyMessage(int Message)
+		{
+			return Message == WM_KEYDOWN || Message == WM_KEYUP || Message == WM_SYSKEYDOWN || Message == WM_SYSKEYUP;
+		}
+
+		// The direction of the highlighted item's menu, or of the tool bar's open menu when no item gives one.
+		private static bool IsOpenMenuRightToLeft()
+		{
+			TMenu Menu = null;
+			if (LastMenuItem != null)
+				Menu = LastMenuItem.GetParentMenu();
+			if (Menu == null && MenuToolBar != null)
+				Menu = MenuToolBar.FTempMenu;
+			return Menu != null && Menu.IsRightToLeft();
+		}
+
+		// Swaps Left and Right in a key message of a right-to-left menu; other messages stay as they are.
+		private static void MirrorArrowKey(ref tagMSG Msg)
+		{
+			// In a message that is not a key message, the same number has another meaning, such as
+			// a typed character.
+			if (!IsKeyMessage((int)Msg.message))
+				return;
+			if (Msg.wParam != VK_LEFT && Msg.wParam != VK_RIGHT)
+				return;
+			if (IsOpenMenuRightToLeft())
+				Msg.wParam = Msg.wParam == VK_LEFT ? VK_RIGHT : VK_LEFT;
 		}
 
 		// While a tool bar button's menu is down: arrow keys and the mouse move to the neighbouring grouped buttons.
@@ -242,17 +285,8 @@
 		{
 			// For a right-to-left menu, the Left and Right codes are swapped before the rest of
 			// the chain sees them, so the arrows move the way the menu is drawn.
-			if (LastMenuItem != null)
-			{
-				TMenu ParentMenu = LastMenuItem.GetParentMenu();
-				if (ParentMenu != null && ParentMenu.IsRightToLeft())
-				{
-					if (Msg.wParam == VK_LEFT)
-						Msg.wParam = VK_RIGHT;
-					else if (Msg.wParam == VK_RIGHT)
-						Msg.wParam = VK_LEFT;
-				}
-			}
+			if (Code == MSGF_MENU)
+				MirrorArrowKey(ref Msg);
 			// The rest of the hook chain sees the message first. A nonzero result means one of
 			// those hooks handled it, and this hook does nothing more.
 			int Result = CallNextMsgHook(ToolMenuHook, Code, WParam, ref Msg);
@@ -260,7 +294,6 @@
 				return Result;
 			if (Code == MSGF_MENU)
 			{
-				TControl Target = null;
 				if (!InitDone)
 				{
 					InitDone = true;
@@ -269,28 +302,7 @@
 				switch ((int)Msg.message)
 				{
 					case WM_MENUSELECT:
-						// A high word of 0xFFFF with no menu handle means the menu has closed.
-						// Unless Escape or a button switch set StillModal, the tool bar then
-						// leaves menu mode.
-						if (((Msg.wParam >> 16) & 0xFFFF) == 0xFFFF && Msg.lParam == 0)
-						{
-							if (!StillModal)
-								MenuToolBar.CancelMenu();
-							return Result;
-						}
-						StillModal = false;
-						TFindItemKind FindKind = TFindItemKind.fkCommand;
-						// For a popup item, the low word is the item's position, so its submenu
-						// handle identifies it. For any other item, the low word is the command
-						// id.
-						if ((((Msg.wParam >> 16) & 0xFFFF) & MF_POPUP) != 0)
-							FindKind = TFindItemKind.fkHandle;
-						int Item;
-						if (FindKind == TFindItemKind.fkHandle)
-							Item = (int)Windows.GetSubMenu((uint)Msg.lParam, Msg.wParam & 0xFFFF);
-						else
-							Item = Msg.wParam & 0xFFFF;
-						LastMenuItem = MenuToolBar.FTempMenu.FindItem(Item, FindKind);
+						TrackMenuSelect(ref Msg);
 						break;
 					case WM_SYSKEYDOWN:
 						if (Msg.wParam == VK_MENU)
@@ -300,47 +312,105 @@
 						}
 						break;
 					case WM_KEYDOWN:
-						// Return records that a command was chosen, in FMenuResult. Escape sets
-						// StillModal so that the coming close notification does not cancel the
-						// menu mode.
-						if (Msg.wParam == VK_RETURN)
-							MenuToolBar.FMenuResult = true;
-						else if (Msg.wParam == VK_ESCAPE)
-							StillModal = true;
-						else if (LastMenuItem != null)
-						{
-							// Right moves to the next button only from an item without a submenu,
-							// since otherwise it opens the submenu. Left moves to the previous
-							// button only from an item whose parent component is the popup menu
-							// itself.
-							if (Msg.wParam == VK_RIGHT && LastMenuItem.Count == 0)
-								Target = FindButton(true);
-							else if (Msg.wParam == VK_LEFT && LastMenuItem.GetParentComponent() is TPopupMenu)
-								Target = FindButton(false);
-						}
+						TrackMenuKey(Msg.wParam);
 						break;
 					case WM_MOUSEMOVE:
-						TPoint P = Msg.pt;
-						if (P.X != LastMousePos.X || P.Y != LastMousePos.Y)
-						{
-							Target = Controls.FindDragTarget(P, false);
-							LastMousePos = P;
-						}
+						TrackMenuMouse(Msg.pt);
 						break;
 				}
-				TToolButton Button = Target as TToolButton;
-				// A switch happens only to a different grouped button whose parent window exists.
-				// StillModal stops the closing of the current menu from cancelling, and
-				// FCaptureChangeCancels is cleared before ClickButton opens the new button's menu.
-				if (Button != null && Button.Index != MenuButtonIndex && Button.Grouped && Button.Parent != null
-					&& Button.Parent.HandleAllocated())
-				{
+			}
+			return Result;
+		}
+
+		// Follows the highlight through the open menu and its submenus, and notices when the menu closes.
+		private static void TrackMenuSelect(ref tagMSG Msg)
+		{
+			int Flags = (Msg.wParam >> 16) & 0xFFFF;
+			int Item = Msg.wParam & 0xFFFF;
+			// A high word of 0xFFFF with no menu handle means the menu has closed. Unless Escape
+			// or a button switch set StillModal, the tool bar then leaves menu mode.
+			if (Flags == 0xFFFF && Msg.lParam == 0)
+			{
+				if (!StillModal)
+					MenuToolBar.CancelMenu();
+				return;
+			}
+			StillModal = false;
+			LastMenu = (uint)Msg.lParam;
+			if (TopMenu == 0)
+				TopMenu = LastMenu;
+			// For a popup item, the low word is the item's position, so its submenu handle
+			// identifies it. For any other item, the low word is the command id.
+			TFindItemKind FindKind = TFindItemKind.fkCommand;
+			if ((Flags & MF_POPUP) != 0)
+			{
+				FindKind = TFindItemKind.fkHandle;
+				Item = (int)Windows.GetSubMenu(LastMenu, Item);
+			}
+			LastMenuItem = MenuToolBar.FTempMenu.FindItem(Item, FindKind);
+		}
+
+		// Whether Right (Forward) or Left leaves the open menu for a neighbouring button.
+		private static bool ArrowLeavesMenu(bool Forward)
+		{
+			// With no item highlighted, there is no submenu to open. The arrows then leave the
+			// button's own menu, but not a submenu, which Left has to close first.
+			if (LastMenuItem == null)
+				return LastMenu == TopMenu;
+			// Right moves to the next button only from an item without a submenu, since otherwise
+			// it opens the submenu. Left moves to the previous button only from an item whose
+			// parent component is the popup menu itself.
+			if (Forward)
+				return LastMenuItem.Count == 0;
+			return LastMenuItem.GetParentComponent() is TPopupMenu;
+		}
+
+		private static void TrackMenuKey(int Key)
+		{
+			switch (Key)
+			{
+				case VK_RETURN:
+					// Records that a command was chosen.
+					MenuToolBar.FMenuResult = true;
+					break;
+				case VK_ESCAPE:
+					// The coming close notification must not cancel the menu mode.
 					StillModal = true;
-					MenuToolBar.FCaptureChangeCancels = false;
-					MenuToolBar.ClickButton(Button);
-				}
-			}
-			return Result;
+					break;
+				case VK_LEFT:
+				case VK_RIGHT:
+					bool Forward = Key == VK_RIGHT;
+					if (ArrowLeavesMenu(Forward))
+						SwitchToButton(FindButton(Forward));
+					break;
+			}
+		}
+
+		private static void TrackMenuMouse(TPoint P)
+		{
+			if (P.X == LastMousePos.X && P.Y == LastMousePos.Y)
+				return;
+			LastMousePos = P;
+			// The cursor may be over a button of another tool bar. MenuToolBar cannot click that
+			// one, so only its own buttons count.
+			TToolButton Button = Controls.FindDragTarget(P, false) as TToolButton;
+			if (Button != null && Button.Parent == MenuToolBar)
+				SwitchToButton(Button);
+		}
+
+		// Closes the open menu and opens the one of Button.
+		private static void SwitchToButton(TToolButton Button)
+		{
+			// A switch happens only to a different grouped button whose parent window exists.
+			// StillModal stops the closing of the current menu from cancelling, and
+			// FCaptureChangeCancels is cleared before ClickButton opens the new button's menu.
+			if (Button != null && Button.Index != MenuButtonIndex && Button.Grouped && Button.Parent != null
+				&& Button.Parent.HandleAllocated())
+			{
+				StillModal = true;
+				MenuToolBar.FCaptureChangeCancels = false;
+				MenuToolBar.ClickButton(Button);
+			}
 		}
 
 		// While a tool bar menu is entered by keyboard: only keys reach the application; deactivation or a command ends it.
@@ -353,8 +423,7 @@
 			{
 				if (Msg.message == CM_DEACTIVATE || Msg.message == WM_COMMAND)
 					MenuToolBar2.CancelMenu();
-				else if (!(Msg.message == WM_SYSKEYDOWN || Msg.message == WM_KEYDOWN || Msg.message == WM_SYSKEYUP
-					|| Msg.message == WM_KEYUP))
+				else if (!IsKeyMessage((int)Msg.message))
 					Msg.message = 0;
 			}
 			return CallNextMsgHook(ToolMenuKeyHook, Code, WParam, ref Msg);
@@ -363,6 +432,9 @@
 		public static void InitToolMenuHooks()
 		{
 			StillModal = false;
+			// A new menu is about to open, and its first selection tells its handle.
+			TopMenu = 0;
+			LastMenu = 0;
 			// The cursor position is taken now so that a mouse move at the starting point does not
 			// count as a move.
 			Windows.GetCursorPos(out LastMousePos);
